The nigiri score check compares one dish with every fault at once against one with none. Thermal and mistake penalties could therefore trade values, or the critical limit could move, and the totals would still agree. Check each penalty on its own, on both sides of its tolerance and of the critical limit, plus one mixed dish, so that a scoring regression shows which rule broke.

The present assertions rest on two totals. The faulty nigiri has boiling 3 and three mistakes, and its expected score is 70; the clean one is expected to score 100. The comment above them explains the 70: thermals give 90, mistakes give 80, and three mistakes are critical for another 15. Averaging 90 and 80 gives 85, and taking off 15 gives 70, so the two parts evidently weigh the same.

The trouble is that a single total hides how it was reached. If the thermal part dropped to 80 and the mistake part rose to 90, the average would still be 85 and the check would still pass. If the critical limit moved so that two mistakes were already enough, three would still be critical and the clean dish would still have none, so nothing would fail. The tolerances have the same gap, because no dish here sits exactly on one.

I want dishes that differ in one respect at a time. Boiling 3 on seasoned rinsed rice with wasabi should give thermals 90 and mistakes 100, so 95; under the swapped penalties it would give 90 and fail. Boiling 1 sits on the tolerance and should stay at 100. For mistakes, leaving out only the wasabi is one, which is tolerated and gives 100. Plain rice with wasabi is two, neither rinsed nor seasoned: one over tolerance, times 10, gives 90, and since 2 is not above 2 there is no critical deduction, so 95. Plain rice without wasabi is three: 80 averaged with 100 is 90, less 15 is 75. Finally, boiling 3 with two mistakes should average 90 and 90 to 90, which shows the parts combining without the critical deduction.

Building six more dishes inline would bury the one value that changes in each under long constructor calls. A small helper beside the product builder, taking the recipe, rice, wasabi and boiling, keeps each case to one readable line. It can pass boiling straight through, because the product builder already takes that value and its default of zero suits the mistake cases. I have the helper return the whole evaluation data, so the assertions read FinalScore at three decimals just as the existing ones do. A separate parameterised test would also work, but these cases follow from the arithmetic already explained in the comment, and keeping them beside it saves repeating the recipe setup.

The existing totals stay, since the all-faults dish still covers both parts together with the critical deduction. The score without a recipe follows different expectations, so I leave it alone. The new expectations assume that penalties grow linearly past their tolerance, which is what the comment's arithmetic says; it is still worth running them against the shipped configuration to confirm it.

@@ -37,6 +37,15 @@
 		return new SushiProductData(stats);
 	}
 
+	// Scores a one-slice salmon nigiri against the recipe. Only the rice, the wasabi and the
+	// boiling of the slice vary, so a case can carry one fault and nothing else.
+	private static DishElementEvaluationData ScoreSalmonNigiri(SushiRecipe recipe, int riceId, bool wasabi, float boiling = 0f)
+	{
+		var slices = new List<SushiProductData> { Product(SalmonSliceId, 20f, boiling) };
+		var nigiri = new DishNigiri(Product(NigiriId, 1f), slices, Product(riceId, 15f), true, true, wasabi);
+		return nigiri.CalculateScore(recipe);
+	}
+
 	[Fact]
 	public void ANigiriIsScoredFromItsThermalsAndItsMistakesAgainstTheRecipeItMatches()
 	{
@@ -61,6 +70,21 @@
 		// seasoned, no wasabi: 3 over tolerance 1, times 10, gives 80, and 3 > 2 is critical (-15).
 		Assert.Equal(70f, boiled.FinalScore, 3);
 		Assert.Equal(100f, clean.FinalScore, 3);
+
+		// The final score is the average of the two parts, less the critical deduction.
+		// Boiling alone: 1 is within tolerance, 3 gives thermals 90 beside mistakes 100.
+		Assert.Equal(100f, ScoreSalmonNigiri(salmonNigiri, SeasonedCookedRinsedRiceId, true, 1f).FinalScore, 3);
+		Assert.Equal(95f, ScoreSalmonNigiri(salmonNigiri, SeasonedCookedRinsedRiceId, true, 3f).FinalScore, 3);
+
+		// Mistakes alone: no wasabi is one and tolerated. Plain rice is two, which gives 90 and is
+		// not yet critical. Both together are three, which gives 80 and is critical.
+		Assert.Equal(100f, ScoreSalmonNigiri(salmonNigiri, SeasonedCookedRinsedRiceId, false).FinalScore, 3);
+		Assert.Equal(95f, ScoreSalmonNigiri(salmonNigiri, CookedRiceId, true).FinalScore, 3);
+		Assert.Equal(75f, ScoreSalmonNigiri(salmonNigiri, CookedRiceId, false).FinalScore, 3);
+
+		// Boiling 3 with two mistakes: 90 and 90, with no critical deduction.
+		Assert.Equal(90f, ScoreSalmonNigiri(salmonNigiri, CookedRiceId, true, 3f).FinalScore, 3);
+
 		// Scored without a recipe, the clean nigiri gets 80, not the 100 it earns against its
 		// recipe.
 		Assert.Equal(80f, cleanNigiri.CalculateScore().FinalScore, 3);
